A linked-account row carries a default label and an optional custom one, but nothing on the row says which applies. Every consumer has to choose for itself, and a custom label of only spaces can easily be shown as an empty caption. Changing either label is also silent, so a bound screen keeps old text.

The row should offer the label in force, with blank custom text counting as none, and say whether it has custom wording. Changes to either label should be announced. Existing members keep their names and values; the two extra read-only values may appear in serialised rows.

The row holds DefaultLabel and CustomLabel as two plain auto-properties. The obvious question for a class that exists to label linked accounts is which of the two a reader should see, and the class leaves that unanswered. Each consumer has to write the fallback itself, and each can write it slightly differently: one tests for null, another for an empty string, a third forgets about spaces.

The second half of the gap is notification. IsSelected stores its value and then calls OnPropertyChanged("IsSelected"), so a bound screen follows it. The labels do nothing of the kind, and the header comment says outright that only IsSelected notifies. If I added only a computed label on top of silent setters, a binding to it would read once and then go stale as soon as somebody typed a custom label. The computed value and the announcements therefore belong together.

I take the rule for the label in force from the names: the custom label wins when it has visible text, otherwise the default applies. I use string.IsNullOrWhiteSpace for the test, because a caption made of spaces is as useless to a reader as a missing one. I expose the outcome of that test as HasCustomLabel and let DisplayLabel rely on it, so the two can never disagree about what counts as custom wording. A screen that wants to mark customised rows gets its answer from the same place.

An example: DefaultLabel is "Accounts Receivable" and CustomLabel is "   ". Today a consumer using the common null-coalescing fallback gets the three spaces and shows an empty caption. With the new members HasCustomLabel is false and DisplayLabel is "Accounts Receivable". If CustomLabel then becomes "Debtors", the present setter tells nobody. The new one announces CustomLabel, HasCustomLabel and DisplayLabel, and DisplayLabel reads "Debtors".

I considered making CustomLabel itself return the default when it is blank. That would need no new member, but it would change what existing readers of CustomLabel get, and a row read and saved again could store the default text as if it were the user's own. I also considered normalising blank input to null in the setter, and rejected it for a similar reason: the stored text should come back exactly as it went in. The rule lives only in the derived getters, and a custom label with surrounding spaces is returned untrimmed.

The setters need backing storage. The class already has an odd precedent in _isSelected, a private auto-property with hidden storage of its own. I do not copy that shape, since an ordinary field does the job with less to explain, and I put the two fields directly beneath it so the private storage sits together. What I do copy is the behaviour of the IsSelected setter: it announces even when the value is unchanged, and the label setters do the same. DefaultLabel also announces DisplayLabel while a custom label hides it. That costs a redundant refresh at most, and it keeps the setters free of conditions.

Order matters inside the setters. The value is stored before anything is announced, so a handler that reads DisplayLabel during the notification already sees the new text. An empty row needs no special treatment either: with both labels null, HasCustomLabel is false and DisplayLabel returns the null default. The constructor comment speaks of every member being at its type default, and I extend it to say what the two members without storage give. The header comment about only IsSelected notifying would become false, so it has to be corrected too.

There is an outward effect to be honest about. LinkedAccountService returns a sequence of these rows, and a web API controller hands out the same type. The response will therefore probably gain two members, since JSON serialisers usually write public getters. The existing names and values are untouched, and I put the new members after IsLinkWorkshopWIP so they come last in declaration order. A client that rejects unknown members would have to be checked. Neither new member has a setter, so nothing can assign a label in force that contradicts the two labels.

One thing remains to be confirmed: filling a row will now call OnPropertyChanged for both labels. IsSelected already goes through that method with a plain name, so the call itself is sound. If BaseEntity does more than raise an event there, such as marking the row as modified, freshly loaded rows would be affected, and that should be looked at before merging. I expect it only raises the event.

Tests should pin the choice of label for a custom value that is null, empty, only spaces and real text, with HasCustomLabel checked beside it. They should check that CustomLabel returns the blank text it was given. They should also record the names announced by each setter, three for CustomLabel and two for DefaultLabel, including when the same value is assigned twice, and confirm that a new row gives null and false.

@@ -1,8 +1,9 @@
 /*
  * Carries one ledger account row for linked-account labelling: class and type ids, default and
- * custom labels, balances with F-suffixed counterparts, and a long set of Link flags. Only
- * IsSelected notifies, by passing its name to BaseEntity's OnPropertyChanged. Every other member
- * is a plain auto-property whose changes go unannounced.
+ * custom labels, the label in force worked out from them, balances with F-suffixed counterparts,
+ * and a long set of Link flags. IsSelected, DefaultLabel and CustomLabel notify through
+ * BaseEntity's OnPropertyChanged, and the two labels also announce the members derived from them.
+ * Every other settable member is a plain auto-property whose changes go unannounced.
  */
 namespace Palladium.Entities
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// The empty constructor leaves every member at its type default: numbers 0, flags false
-        /// and strings null.
+        /// and strings null. DisplayLabel and HasCustomLabel have no storage of their own; on such a
+        /// row they give null and false.
         /// </summary>
         public LinkedAccLabelDynamicEntity()
         {
@@ -21,14 +23,44 @@
         /// Nothing in this class keeps the two pairs equal.
         /// </summary>
         public int AcctClassID { get; set; }
-        public string DefaultLabel { get; set; }
-        public string CustomLabel { get; set; }
+        /// <summary>
+        /// Setting DefaultLabel also announces DisplayLabel, which falls back to it while there is no
+        /// custom label. As with IsSelected, an unchanged value is announced too.
+        /// </summary>
+        public string DefaultLabel
+        {
+            get { return _defaultLabel; }
+            set
+            {
+                _defaultLabel = value;
+                OnPropertyChanged("DefaultLabel");
+                OnPropertyChanged("DisplayLabel");
+            }
+        }
+        /// <summary>
+        /// CustomLabel is kept exactly as given, blank text included. Setting it also announces
+        /// HasCustomLabel and DisplayLabel, which are worked out from it.
+        /// </summary>
+        public string CustomLabel
+        {
+            get { return _customLabel; }
+            set
+            {
+                _customLabel = value;
+                OnPropertyChanged("CustomLabel");
+                OnPropertyChanged("HasCustomLabel");
+                OnPropertyChanged("DisplayLabel");
+            }
+        }
         public int AcctTypeID { get; set; }
         /// <summary>
         /// _isSelected is declared as a private auto-property rather than a field, so it has its
         /// own hidden storage. Only IsSelected reads or writes it.
         /// </summary>
         bool _isSelected { get; set; }
+        // Storage for DefaultLabel and CustomLabel, whose setters announce their changes.
+        string _defaultLabel;
+        string _customLabel;
         public string GLNumber { get; set; }
         public string Description { get; set; }
         public int AccType { get; set; }
@@ -92,5 +124,19 @@
             set { _isSelected = value; OnPropertyChanged("IsSelected"); }
         }
         public bool IsLinkWorkshopWIP { get; set; }
+        /// <summary>
+        /// True when CustomLabel holds visible text. Null, empty and all-space labels count as none.
+        /// </summary>
+        public bool HasCustomLabel
+        {
+            get { return !string.IsNullOrWhiteSpace(CustomLabel); }
+        }
+        /// <summary>
+        /// The label in force for this row: CustomLabel when there is one, otherwise DefaultLabel.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get { return HasCustomLabel ? CustomLabel : DefaultLabel; }
+        }
     }
 }
